The quantity selector can show a state that doesn't match its properties. Re-enabling the control while it cannot decrease gives the disabled minus button the navy text of a usable one, and a change to either can-flag on a disabled control does the same. When a busy period ends, the read-only value reappears even though manual entry has replaced it. Manual entry also can't be switched off again. What the control shows should always follow from the current property values, whatever order they change in, because bindings deliver them in no dependable order.

The selector takes its state from bindable properties, and each change callback except ParentContext's writes to the child views directly. That works when one property decides one view. It breaks down where several properties share a view, because each callback there sets something on the shared views from only the value it was just handed. There are two such groups: IsEnabled with CanIncrease and CanDecrease, which drive the wrapper and the two buttons, and IsBusy with AllowManualEntry, which decide which value view is on screen.

In the first group the constructor has the right rule. It gives a button navy text only when the control is enabled and the matching flag is true, and cool_gray otherwise. The callbacks apply that rule to the button's IsEnabled but not to its TextColor. OnIsEnabledPropertyChanged colours both buttons from the new IsEnabled alone, and the two flag callbacks colour theirs from the flag alone. The same combination of values can therefore look different depending on which property changed last.

Take a control with CanDecrease false whose IsEnabled goes from false to true. Today DecreaseButton.IsEnabled becomes true && false, which is false, while its TextColor becomes navy, so the button looks usable and ignores taps. Under the new rule both come from one value, IsEnabled && CanDecrease, which is false, so the button stays disabled and its text is cool_gray. With CanDecrease true both versions give an enabled navy button.

The mirror case is a flag changing on a disabled control. With IsEnabled false and CanIncrease going from false to true, the present callback leaves IncreaseButton disabled and turns its text navy. The new rule yields cool_gray, and navy only arrives once IsEnabled is true as well. This is ordinary use: the order template line binds IsEnabled to the negation of IsSaving and binds both flags too, so each save takes the control through a disable and enable cycle.

The second group has a similar flaw with a more visible result. OnIsBusyPropertyChanged sets ValueEntry.IsVisible to the negation of the busy flag and never asks about AllowManualEntry. If AllowManualEntry is true and IsBusy goes true and then false, ValueEntry ends up visible while ValueTaltetoEntry is still visible, so two entries show the same number. With the new rule ValueEntry is visible only when both AllowManualEntry and IsBusy are false, so it stays hidden here.

AllowManualEntry has its own gap, since its callback acts only on true. Setting it back to false changes the stored property and nothing on screen: the editable entry stays, and a tap on the entry area still focuses it because EntryLayout_Tapped checks its visibility. Tying ValueTaltetoEntry.IsVisible straight to AllowManualEntry makes the property work both ways, and the tap handler then behaves correctly without any change to its code.

I could patch each callback by adding the missing condition. That would fix today's cases but leave the button rule written out in the constructor and three callbacks, and separate copies are how the colours drifted apart in the first place. I would rather have small instance methods that read the current properties and render the result, with the callbacks reduced to calling them. The new value is already stored when a change callback runs, so reading the property there gives the fresh value.

I keep one method per button instead of a single method that redraws everything. At present a CanIncrease change touches only the increase button, and I want that to hold. The buttons carry commands, and in Xamarin.Forms a command's CanExecute can influence a button's enabled state, so reassigning the decrease button when only CanIncrease moved could have an effect nobody asked for. A change of IsEnabled rewrites both buttons and the wrapper, as it does now.

While the control is busy I leave the editable entry visible, as it is today. Hiding it would look tidier beside the spinner, but the user may be typing in it. Hiding a focused entry probably takes its focus away, and that would run the command bound to ManualQuantityCommand in the middle of an operation. The present busy callback does not touch that entry, and nothing in the problem calls for changing that, so busy still only swaps the read-only entry for the spinner.

The same concern applies when manual entry is turned off while the entry has focus. There the entry has to disappear, because the property says so, and the unfocus command will probably run. I think that is acceptable, since the user was in the middle of an input and the command is what commits it. It is worth checking on both platforms. Turning manual entry off while busy gives only the spinner, and the read-only entry returns when IsBusy becomes false.

The old callbacks guard against a null new value and, in all but the AllowManualEntry one, against newValue and oldValue being the same reference. All five properties involved are plain bool, for which null is not a valid value, and comparing boxed bools by reference says nothing about whether the values differ. The new methods are idempotent, so calling them once more is harmless, and I drop the guards in these callbacks. Centring the editable entry's text stays in the AllowManualEntry callback. It now also runs when the value turns false, where the entry is hidden and the alignment doesn't matter.

The constructor calls the shared availability method in place of its own button and colour lines, and with the defaults of true everywhere this still gives a white wrapper and two enabled navy buttons. I don't render the value views from the constructor. It doesn't touch their visibility today, so their starting state comes from the markup, and that can stay so. The multiples hint is decided by StepSize alone and has no such conflict, so I leave it out.

Property names, types, defaults and binding modes all stay, so existing bindings need nothing new. The distribution order line sets AllowManualEntry to true once, and it will see the same swap of entries as now. What callers will notice is grey text on buttons that can't be used, no second value after a busy period, and a manual entry flag that can be cleared. Several comments describe the old behaviour, such as the one saying the manual entry callback acts only when the value turns true, and they have to be corrected too.

Tests should pin the combinations rather than single setters. For the eight combinations of IsEnabled, CanIncrease and CanDecrease, each reached in more than one order, a button's enabled state and text colour should agree with the conjunction. For the value views, I would run IsBusy through true and false with AllowManualEntry both on and off, turn AllowManualEntry off while idle and while busy, and check that the two entries are never visible together. The colour checks need the application resources loaded, because the colours are looked up by key.

@@ -5,9 +5,11 @@
  * callback copies the new value onto named child views. State flows in from the parent's bindings
  * and the control renders it, while the buttons and the editable entry run whatever commands were
  * bound. Two entries show the value: ValueEntry is the read-only display, and ValueTaltetoEntry
- * takes its place once AllowManualEntry becomes true. That editable entry also receives the focus
- * command, unfocus command, linked id and keyboard flag. The constructor repeats the callbacks'
- * work for the default values.
+ * takes its place while AllowManualEntry is true. That editable entry also receives the focus
+ * command, unfocus command, linked id and keyboard flag. Button state and the choice of value view
+ * each depend on several properties at once, so the Refresh methods work them out from the current
+ * values of all those properties whenever one of them changes. The constructor sets up the button
+ * state, multiples hint and keyboard flag for the default values.
  */
 using System.Windows.Input;
 using Talteto.Shared.Helpers;
@@ -140,8 +142,9 @@
             propertyChanged: OnStepSizeChanged);
 
         /// <summary>
-        /// While true, the read-only value entry is hidden and the spinner is shown and running;
-        /// false reverses both.
+        /// While true, the read-only value entry is hidden and the spinner is shown and running.
+        /// While false, the spinner is hidden and the read-only entry is shown again, unless
+        /// AllowManualEntry has put the editable entry in its place.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
             "IsBusy",
@@ -152,7 +155,8 @@
             propertyChanged: OnIsBusyPropertyChanged);
 
         /// <summary>
-        /// Defaults to false. The callback acts only when the value turns true.
+        /// Defaults to false. While true, the editable entry replaces the read-only one; setting
+        /// it back to false restores the read-only entry.
         /// </summary>
         public static readonly BindableProperty AllowManualEntryProperty = BindableProperty.Create(
                     "AllowManualEntry",
@@ -219,11 +223,9 @@
             // and the spinner, which every following line writes to.
             InitializeComponent();
 
-            // Uses the same rule as the change callbacks: a button is enabled only when the
-            // control is enabled and its Can flag is true. With the defaults (true, true, true),
-            // both buttons start enabled.
-            IncreaseButton.IsEnabled = IsEnabled && CanIncrease;
-            DecreaseButton.IsEnabled = IsEnabled && CanDecrease;
+            // The change callbacks render through the same methods. With the defaults (true, true,
+            // true), the wrapper is white and both buttons start enabled with navy text.
+            RefreshAvailability();
 
             // StepSize is nullable. A null compares as not greater than 1 and takes the else
             // branch, where ToString of null gives an empty string.
@@ -243,14 +245,63 @@
                 MultiplesValue.Text = StepSize.ToString();
             }
 
-            // Colours are looked up by key through ResourceFinder. An enabled control gets a white
-            // background, a disabled one cool_gray_30; a button gets navy text only when it is
-            // usable, otherwise cool_gray. With the defaults, that gives white and navy
-            // throughout.
+            ValueTaltetoEntry.EnableDismissingKeyboard = EnableDismissingKeyboard;
+        }
+
+        /// <summary>
+        /// Renders everything that depends on IsEnabled: the wrapper background, which is white
+        /// when enabled and cool_gray_30 when disabled, and both buttons.
+        /// </summary>
+        private void RefreshAvailability()
+        {
             Wrapper.BackgroundColor = IsEnabled ? ResourceFinder.Get<Color>("white") : ResourceFinder.Get<Color>("cool_gray_30");
-            DecreaseButton.TextColor = IsEnabled && CanDecrease ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-            IncreaseButton.TextColor = IsEnabled && CanIncrease ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-            ValueTaltetoEntry.EnableDismissingKeyboard = EnableDismissingKeyboard;
+            RefreshIncreaseButton();
+            RefreshDecreaseButton();
+        }
+
+        /// <summary>
+        /// The increase button is usable only while both IsEnabled and CanIncrease are true. Its
+        /// enabled state and its text colour come from that one answer, so they cannot disagree.
+        /// </summary>
+        private void RefreshIncreaseButton()
+        {
+            bool isUsable = IsEnabled && CanIncrease;
+
+            IncreaseButton.IsEnabled = isUsable;
+            IncreaseButton.TextColor = GetButtonTextColor(isUsable);
+        }
+
+        /// <summary>
+        /// Same rule as the increase button, with CanDecrease as the flag. The two are separate so
+        /// that a change to one flag leaves the other button alone.
+        /// </summary>
+        private void RefreshDecreaseButton()
+        {
+            bool isUsable = IsEnabled && CanDecrease;
+
+            DecreaseButton.IsEnabled = isUsable;
+            DecreaseButton.TextColor = GetButtonTextColor(isUsable);
+        }
+
+        private static Color GetButtonTextColor(bool isUsable)
+        {
+            return isUsable ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
+        }
+
+        /// <summary>
+        /// Chooses the visible value view from AllowManualEntry and IsBusy together. The read-only
+        /// entry is shown only when neither the editable entry nor the spinner stands in for it.
+        /// </summary>
+        private void RefreshValueDisplay()
+        {
+            ValueEntry.IsVisible = !AllowManualEntry && !IsBusy;
+
+            // The editable entry stays visible while busy: hiding it could take the focus away
+            // from a user who is typing and so run the unfocus command.
+            ValueTaltetoEntry.IsVisible = AllowManualEntry;
+
+            Spinner.IsVisible = IsBusy;
+            Spinner.IsRunning = IsBusy;
         }
 
         public object ParentContext
@@ -388,22 +439,10 @@
         private static void OnIsEnabledPropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
-            // IsEnabled on the buttons still requires the matching Can flag, but their text
-            // colours here follow the new IsEnabled value alone. For example, enabling the control
-            // while CanDecrease is false leaves the decrease button disabled, yet its text turns
-            // navy.
-            if (newValue != oldValue)
-            {
-                if (newValue != null)
-                {
-                    (bindable as TaltetoQuantitySelector).Wrapper.BackgroundColor = (bool)newValue ? ResourceFinder.Get<Color>("white")
-                        : ResourceFinder.Get<Color>("cool_gray_30");
-                    (bindable as TaltetoQuantitySelector).IncreaseButton.IsEnabled = (bool)newValue && (bindable as TaltetoQuantitySelector).CanIncrease;
-                    (bindable as TaltetoQuantitySelector).DecreaseButton.IsEnabled = (bool)newValue && (bindable as TaltetoQuantitySelector).CanDecrease;
-                    (bindable as TaltetoQuantitySelector).DecreaseButton.TextColor = (bool)newValue ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-                    (bindable as TaltetoQuantitySelector).IncreaseButton.TextColor = (bool)newValue ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-                }
-            }
+            // The new value is already stored, so the refresh reads it together with both Can
+            // flags. Enabling the control while CanDecrease is false keeps the decrease button
+            // disabled and its text cool_gray.
+            (bindable as TaltetoQuantitySelector).RefreshAvailability();
         }
 
         public bool CanIncrease
@@ -428,16 +467,8 @@
         private static void OnCanIncreasePropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue)
-            {
-                // The button is enabled only if the control's IsEnabled is also true, but its text
-                // colour depends on CanIncrease alone, whatever IsEnabled is.
-                if (newValue != null)
-                {
-                    (bindable as TaltetoQuantitySelector).IncreaseButton.IsEnabled = (bool)newValue && (bindable as TaltetoQuantitySelector).IsEnabled;
-                    (bindable as TaltetoQuantitySelector).IncreaseButton.TextColor = (bool)newValue ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-                }
-            }
+            // On a disabled control the button stays disabled and cool_gray, whatever the flag.
+            (bindable as TaltetoQuantitySelector).RefreshIncreaseButton();
         }
 
         public bool CanDecrease
@@ -462,16 +493,8 @@
         private static void OnCanDecreasePropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue)
-            {
-                // Mirrors the increase case: being enabled needs IsEnabled too, while the text
-                // colour follows CanDecrease only.
-                if (newValue != null)
-                {
-                    (bindable as TaltetoQuantitySelector).DecreaseButton.IsEnabled = (bool)newValue && (bindable as TaltetoQuantitySelector).IsEnabled;
-                    (bindable as TaltetoQuantitySelector).DecreaseButton.TextColor = (bool)newValue ? ResourceFinder.Get<Color>("navy") : ResourceFinder.Get<Color>("cool_gray");
-                }
-            }
+            // Mirrors the increase case: enabled state and text colour both need IsEnabled too.
+            (bindable as TaltetoQuantitySelector).RefreshDecreaseButton();
         }
 
         public ICommand IncreaseCommand
@@ -658,18 +681,8 @@
         private static void OnIsBusyPropertyChanged(
             BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue != oldValue)
-            {
-                // This callback does not check AllowManualEntry and never touches
-                // ValueTaltetoEntry. Clearing IsBusy always makes ValueEntry visible again, even
-                // after manual entry has hidden it.
-                if (newValue != null)
-                {
-                    (bindable as TaltetoQuantitySelector).ValueEntry.IsVisible = !(bool)newValue;
-                    (bindable as TaltetoQuantitySelector).Spinner.IsVisible = (bool)newValue;
-                    (bindable as TaltetoQuantitySelector).Spinner.IsRunning = (bool)newValue;
-                }
-            }
+            // Clearing IsBusy brings ValueEntry back only if manual entry has not replaced it.
+            (bindable as TaltetoQuantitySelector).RefreshValueDisplay();
         }
 
         public bool AllowManualEntry
@@ -694,20 +707,11 @@
         private static void OnAllowManualEntryPropertyChanged(
                         BindableObject bindable, object oldValue, object newValue)
         {
-            // Only true changes the view. It hides the read-only entry and shows the editable one.
-            // Setting false later does not switch back, so manual entry stays visible once turned
-            // on.
-            if (newValue is bool switchFlag)
-            {
-                // Besides swapping which entry is visible, the true branch centres the editable
-                // entry's text each time it runs.
-                if (switchFlag)
-                {
-                    (bindable as TaltetoQuantitySelector).ValueEntry.IsVisible = false;
-                    (bindable as TaltetoQuantitySelector).ValueTaltetoEntry.IsVisible = true;
-                    (bindable as TaltetoQuantitySelector).ValueTaltetoEntry.HorizontalTextAlignment = TextAlignment.Center;
-                }
-            }
+            // True swaps the editable entry in and false swaps it out again. Its text is centred
+            // here, before it is first shown.
+            TaltetoQuantitySelector selector = (bindable as TaltetoQuantitySelector);
+            selector.ValueTaltetoEntry.HorizontalTextAlignment = TextAlignment.Center;
+            selector.RefreshValueDisplay();
         }
 
         /// <summary>
@@ -856,9 +860,8 @@
 
         private void EntryLayout_Tapped(object sender, System.EventArgs e)
         {
-            // Taps on the entry area focus the editable entry only when it is visible, which
-            // happens only after AllowManualEntry has been set to true. Otherwise the tap does
-            // nothing.
+            // Taps on the entry area focus the editable entry only when it is visible, which is
+            // only while AllowManualEntry is true. Otherwise the tap does nothing.
             if (ValueTaltetoEntry.IsVisible)
             {
                 ValueTaltetoEntry.Focus();
